The category tabs above the news and events lists show only a bare name such as "Blog" or "Finished". Nothing shows how many items each tab holds, so the only way to learn that a category is empty is to click it and find a blank list (news) or an empty-state line (events). Each tab should show how many items in the current feed it would list, and that number must always match the cards that appear when the tab is chosen. The counts should refresh when a new feed arrives and survive a language switch. No count should appear before any feed has been loaded.

Today `GetCategoryTabs` returns fixed pairs of a localized label and a category code. The label is only the word, and the code is null for "All" or a string such as "event", "blog", "maintenance", "active" or "finished". The tab strip is built from these pairs twice: once in the constructor with the default locale, and again in `SetLocale`. `SetFeed` replaces `_feed` and rebuilds the cards, but it never touches the tabs. Even if the labels depended on the feed, they would stay as they were built before the first feed arrived.

The only link between a tab and its items sits in `PopulateCards`. A null `_selectedCategory` takes `_feed.News` unchanged, and any other code keeps the items whose `Tags` contain it. That filter is the real definition of what a tab holds. The comment in `GetCategoryTabs` points at it as the place where codes are matched.

I want each label to carry a count, such as "Blog (2)", computed against the current feed. The count must agree exactly with what `PopulateCards` would show. So I pull the match test into a single static predicate that takes an item and a code: a null code matches everything, and any other code matches when the item's `Tags` contains it. `PopulateCards` then filters with that predicate, and the label builder counts with it. I prefer one predicate over a second copy of the condition, because two copies could drift apart, and a count that disagrees with the list is worse than no count.

The count goes onto the label as plain text inside the existing tuple. That way the tab strip needs no change. It already renders whatever string it is handed as button content and keys everything else on the code. A separate count field in the tuple would mean changing the strip's item type, and the strip is a separate control whose item tuple callers probably depend on as it is. Keeping the code untouched also keeps selection, underline placement and `SelectionChanged` working exactly as before.

The constructor calls `GetCategoryTabs` while `_feed` is still the empty placeholder from the field initializer. Counting at that point would label every tab "(0)" until the real feed lands, which would briefly claim the feed is empty. I add a `_hasFeed` flag that turns true in `SetFeed`. The label helper only appends a count once that flag is set, so before the first feed the labels look as they do today. After `SetFeed` an empty feed really is empty, and "(0)" is then accurate and useful. This matters most for the events section, whose feed can legitimately hold nothing.

`SetFeed` must now rebuild the tabs after storing the feed and before refreshing the cards. It passes `_selectedCategory`, so the tab the user picked stays checked. The strip's `SetItems` probably does not raise `SelectionChanged`, so this adds no second, faded rebuild on top of the unanimated `RefreshCards(animate: false)` that `SetFeed` already runs. `SetLocale` needs no new logic: it already calls `GetCategoryTabs` with the current selection, and once `_hasFeed` is true the translated labels come back with their counts. I only adjust its comment so it says the counts are recreated along with the labels.

Callers set things up in two orders: `SetLocale` then `SetFeed` for the events section, and `SetLocale(newLocale)` followed by `SetFeed(feed)` for the home section. Under the new lines both orders end with localized, counted labels. A later `SetLocale` alone keeps the counts, because the flag stays set.

Here is a worked example. Take a news feed of five items tagged [blog], [blog], [event], [maintenance] and [] with the English locale. Today the tabs read "All", "Event", "Blog", "Maintenance" whatever the feed holds. Afterwards they read "All (5)", "Event (1)", "Blog (2)", "Maintenance (1)". Choosing "Blog" shows exactly the two blog cards, because the same predicate decides both the count and the list. For an events feed whose items are all tagged "finished", the tabs become "All (n)", "Ongoing (0)", "Finished (n)". Choosing "Ongoing" shows the existing "No events here right now." message, which the zero now announces in advance.

An item can carry several tags, for example both "event" and "blog". It is then counted under both tabs, because it really appears under both. So the category counts can add up to more than the "All" count. Items without any matching tag add to "All" only. Both of these follow from reusing the filter rather than from a separate rule.

The labels get a few characters longer. The strip lays tabs out in equal shares of a one-row grid, and the underline depends only on the strip width, the tab count, the tab index and the accent inset, not on text width. So longer text does not move the underline. Rebuilding the buttons on each `SetFeed` also queues the usual unanimated underline placement for the preserved selection, so it lands under the same tab as before.

`_feed.News` is a list, so counting uses the LINQ `Count` overload with a predicate; the list's `Count` property cannot take one. The file already imports `System.Linq`. Inside the predicate, the null check on the code narrows it to non-null, so calling `Contains` on `Tags` with it is the same call `PopulateCards` makes today after its own null check.

A test should pin down three things. First, a freshly built section shows bare labels. Second, after `SetFeed` each label's number equals the number of cards that selecting that tab produces, including an item tagged with two categories. Third, `SetLocale` after `SetFeed` keeps the counts in the new language while the previously selected tab stays checked.

@@ -259,8 +259,11 @@
     /// <summary>
     /// The feed starts empty so PopulateCards can run before SetFeed. A null _selectedCategory is
     /// the unfiltered "All" tab, and _expanded being true means the carousel is collapsed.
+    /// _hasFeed stays false until the first SetFeed, so the tabs carry no counts for the empty
+    /// placeholder feed.
     /// </summary>
     private NewsFeed _feed = new();
+    private bool _hasFeed;
     private string? _selectedCategory;
     private bool _expanded;
     private string _locale = "ru";
@@ -287,8 +290,8 @@
             AllNewsLink.Visibility = Visibility.Collapsed;
             Carousel.ItemClicked += item => ItemClicked?.Invoke(item);
         }
-        // Tab labels use the default "ru" locale until SetLocale rebuilds them, and the null
-        // selection checks the first, unfiltered tab.
+        // Tab labels use the default "ru" locale until SetLocale rebuilds them and show no counts
+        // until SetFeed does, and the null selection checks the first, unfiltered tab.
         TabStrip.SetItems(GetCategoryTabs(), null);
         // A tab change stores the code and rebuilds with the fade, whereas SetFeed rebuilds
         // without it.
@@ -302,12 +305,16 @@
     internal void SetFeed(NewsFeed feed)
     {
         _feed = feed;
+        _hasFeed = true;
         _allNewsUrl = feed.AllNewsUrl;
         Carousel.SetItems(feed.News);
         // For events, an empty feed hides both the carousel and its spacer; the news kind always
         // keeps them visible.
         if (_kind == NewsSectionKind.Events)
             Carousel.Visibility = Spacer.Visibility = feed.News.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The tab labels are rebuilt so their counts follow the new items; the current selection
+        // stays checked and SelectionChanged is not raised, so only the rebuild below runs.
+        TabStrip.SetItems(GetCategoryTabs(), _selectedCategory);
         RefreshCards(animate: false);
     }
 
@@ -316,8 +323,8 @@
         _locale = locale;
         HeaderText.Text = _kind == NewsSectionKind.Events ? L("СОБЫТИЯ", "EVENTS", "活动") : L("НОВОСТИ", "NEWS", "新闻");
         AllNewsLink.Text = L("Все новости ›", "All news ›", "全部新闻 ›");
-        // Passing the current selection keeps the same tab checked after its labels are recreated
-        // in the new language.
+        // Passing the current selection keeps the same tab checked after its labels, counts
+        // included, are recreated in the new language.
         TabStrip.SetItems(GetCategoryTabs(), _selectedCategory);
     }
 
@@ -325,24 +332,40 @@
 
     private (string Label, string? Code)[] GetCategoryTabs()
     {
-        // A null code is the "All" tab. Every other code is matched against each item's Tags in
-        // PopulateCards.
+        // A null code is the "All" tab. Every other code is matched against each item's Tags by
+        // MatchesCategory, the same test PopulateCards filters with, so a tab's count always
+        // equals the number of cards it shows.
         if (_kind != NewsSectionKind.Events)
             return
             [
-                (L("Все", "All", "全部"), null),
-                (L("Ивент", "Event", "活动"), "event"),
-                (L("Блог", "Blog", "博客"), "blog"),
-                (L("Тех.работы", "Maintenance", "维护"), "maintenance")
+                Tab(L("Все", "All", "全部"), null),
+                Tab(L("Ивент", "Event", "活动"), "event"),
+                Tab(L("Блог", "Blog", "博客"), "blog"),
+                Tab(L("Тех.работы", "Maintenance", "维护"), "maintenance")
             ];
 
         return
         [
-            (L("Все", "All", "全部"), null),
-            (L("Идут", "Ongoing", "进行中"), "active"),
-            (L("Завершены", "Finished", "已结束"), "finished")
+            Tab(L("Все", "All", "全部"), null),
+            Tab(L("Идут", "Ongoing", "进行中"), "active"),
+            Tab(L("Завершены", "Finished", "已结束"), "finished")
         ];
     }
+
+    // Appends the number of matching items to a tab label once a feed has arrived, so "Blog"
+    // becomes "Blog (2)". Before SetFeed the feed is only the empty placeholder, so the label
+    // stays bare instead of showing a misleading zero.
+    private (string Label, string? Code) Tab(string label, string? code)
+    {
+        if (!_hasFeed) return (label, code);
+        var count = _feed.News.Count(i => MatchesCategory(i, code));
+        return ($"{label} ({count})", code);
+    }
+
+    // A null code matches every item; any other code matches items whose Tags contain it. An item
+    // with several tags therefore counts, and shows, under each of them.
+    private static bool MatchesCategory(NewsItem item, string? code) =>
+        code == null || item.Tags.Contains(code);
 
     private void RefreshCards(bool animate)
     {
@@ -369,10 +392,9 @@
     private void PopulateCards()
     {
         CardsPanel.Children.Clear();
-        // A tab shows only items whose Tags contain its code.
-        var items = _selectedCategory == null
-            ? _feed.News
-            : _feed.News.Where(i => i.Tags.Contains(_selectedCategory));
+        // A tab shows only items whose Tags contain its code, using the same test as its count.
+        var selected = _selectedCategory;
+        var items = _feed.News.Where(i => MatchesCategory(i, selected));
         foreach (var item in items)
         {
             var card = new NewsCard();
